While a connection is being dragged, the only sign of a valid target is the path turning green. That colour comes from scanning and hit-testing every device in every group on each feedback tick. It also never reaches the drop. The cursor still offers a drop on the dragged device itself, on unassigned devices and on devices the rules refuse. A drop on an unassigned device can even create a connection although the path was red. Targets should be judged where the mouse actually is, and refused drops should show a no-drop cursor. The decision should not depend on the drop. A valid target should also catch the path end on its connect area.

Today a connection drag works in two disconnected halves. On the source side, ListBoxItem_GiveFeedback walks every GroupControl on the canvas and every item in each group's list on each feedback tick. For each device other than the sender it calls ResetDragConnectionIconInteraction, and until it finds one it hit-tests the device's ListBoxItem at the zoom-corrected mouse position and asks CheckIfAllowedToConnect. The result only picks the stroke colour of _connectionPath and lights one icon. On the target side, ListBoxItem_Drop decides again, with a different and weaker test.

That different test is the real gap. The feedback loop only looks at group lists, so a device in the unassigned list never turns the path green. The drop branch only requires target != source and both non-null, then calls TryToConnect, which checks only that both devices are online and that the rule manager returns a rule. So a link dragged onto an online unassigned device shows a red path, yet the drop can still add a VisualConnection and put its path on the canvas for a device that sits in no group. Because nothing handles DragOver, the drag cursor also offers the drop everywhere an item accepts it. That includes the dragged device itself and devices the rules refuse.

The cost is also out of proportion. With three groups of ten devices, every feedback tick resets twenty-nine icons and hit-tests devices until the first match, although the mouse can only be over one item at a time. WPF already says which item that is: DragOver is raised on the element under the mouse and GiveFeedback on the source, in the same drag loop.

So I move target detection to where it belongs. The item style gains DragOver and DragLeave handlers. In DragOver, for a connection drag, the item's device is tested once. If it qualifies it is remembered as the current link target and Effects becomes Link; otherwise the target is cleared and Effects becomes None. With None the cursor shows the drop is refused, and the drop is not delivered at all. A move drag is left untouched in DragOver, so moving devices behaves exactly as before. DragLeave clears the remembered target when the mouse leaves the item that set it. Moving between child elements of one item raises a leave followed by an over in the same pass, so the target is re-established before the next feedback.

The qualification lives in one small predicate. The target must be another device, both devices must be in a group rather than GroupControl.Unassigned, and CheckIfAllowedToConnect must pass. The group test on the source is redundant today, since CheckIntersection already classifies presses on unassigned devices as Basic. It costs nothing and keeps the predicate self-contained.

ListBoxItem_GiveFeedback shrinks to using that answer. It still moves the preview window and returns early for Basic. It still lights the sender's icon when called with a real sender. When a target is remembered, the path turns green and that device's icon is lit; otherwise the path turns red. Instead of resetting every device on every tick, I keep the device whose icon was lit. I switch it off only when the target changes, and CancelDragDrop switches it off and clears both references when the drag ends. The comment in CreateDragDropWindow about the null-argument call claims no target is searched without a sender. That is no longer how it works, so it now says that no drag-over has reported a target yet, which is why the first paint is still red.

Once a target is known, the path can also land on it. Today CreatePathIndicator always ends the bezier at the zoom-corrected mouse point. I pull the start-point computation out of the left-press handler into a helper that returns the middle of a device's connect area at its right edge, in unzoomed canvas units. The press handler uses it for _pointLinkStart, and CreatePathIndicator uses it for the end point whenever a target is remembered. The worked example moves with it. A device 300,100 from the canvas at zoom 2 gives 150,50, and with width 120, connect area width 20 and height 40 the point is 260,70. For a target 600,200 from the canvas at zoom 1 with the same sizes, the path now ends at 710,220 instead of wherever the mouse is, for example 650,215. The swap comment about IsCloserToOrigin also stops saying "the mouse point", because the end may now be the target's connect area.

I considered keeping the scan in GiveFeedback and only adding the unassigned check to the drop. That would fix the wrong connection, but the cursor would still offer refused drops, and the colour and the drop outcome would keep coming from two separate computations. Setting Effects in DragOver makes the colour, the cursor and whether Drop runs all follow from a single decision.

I do not mark DragOver handled. Parent lists and the group controls keep seeing it, and only the Effects value is set. If some parent probably handles DragOver in the surrounding menu and overwrites Effects, that still has to be checked. From the calls the menu makes into this class, such as DevicesList_Drop, MoveDeviceControl and CancelDragDrop, nothing suggests it does.

The drop handler keeps its structure but gains one condition on the connection branch: the target must not be unassigned. Normally a refused drop never arrives now. But ListBoxItem_Drop is public and could be reached another way, and the guard makes the wrong-connection case impossible rather than merely unlikely. I keep the existing-connection search with its UpdatePath call. It is plausible that the rule manager refuses a pair that is already linked. If so, such a drop now gets Effects None, DoDragDrop returns None and CancelDragDrop runs, rather than the existing path being redrawn. That matches what the red path already told the user.

Two cases need care. When the mouse leaves the window or moves onto the empty canvas, DragLeave on the last item clears the target, so the next feedback paints red and the path follows the mouse again. When the drag ends, either through the drop handler or through DoDragDrop returning None, CancelDragDrop now also clears the target and resets the lit icon. A stale target can therefore not carry into the next connection drag, whose first GiveFeedback(null, null) call must start red.

Other paths stay as they are. Move drops, DevicesList_Drop, TryToConnect, the z-index handling of the live path and IsDraggable are unchanged. Callers of CancelDragDrop, MoveDeviceControl, UnselectDevices and DragSource see the same signatures and effects.

A test should pin down the following. A connection drag over an unassigned device, over the dragged device and over a rule-refused device yields Effects None and creates no VisualConnection. A drag over an allowed grouped device yields Link, a green path ending at that device's connect-area point, and one new connection on drop. Leaving that device returns the path to red and to the mouse. After any drag ends, no target icon is left lit.

@@ -82,6 +82,17 @@
         /// connection. Drop and feedback handlers branch on it.
         /// </summary>
         private NSConnectionType _hitType;
+        /// <summary>
+        /// Device under the mouse that passed the connection checks in the last DragOver, or null
+        /// when the mouse is over no valid target; GiveFeedback colours the path from it and
+        /// CreatePathIndicator ends the path at its connect area.
+        /// </summary>
+        private DeviceControl _linkTarget;
+        /// <summary>
+        /// Device whose connect icon is currently lit as a target, so it can be switched off when
+        /// the target changes or the drag ends.
+        /// </summary>
+        private DeviceControl _litTarget;
 
         public event RightClickDeviceControlCallback DeleteMenuEvent;
         public event IsSettingsVisibleCallback OnIsSettingsVisible;
@@ -113,6 +124,8 @@
             style.Setters.Add(new EventSetter(UIElement.MouseMoveEvent, new MouseEventHandler(ListBoxItem_MouseMove)));
             style.Setters.Add(new EventSetter(ListBoxItem.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
             style.Setters.Add(new EventSetter(ListBoxItem.GiveFeedbackEvent, new GiveFeedbackEventHandler(ListBoxItem_GiveFeedback)));
+            style.Setters.Add(new EventSetter(ListBoxItem.DragOverEvent, new DragEventHandler(ListBoxItem_DragOver)));
+            style.Setters.Add(new EventSetter(ListBoxItem.DragLeaveEvent, new DragEventHandler(ListBoxItem_DragLeave)));
             style.Setters.Add(new EventSetter(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseRightButtonDown)));
             style.Setters.Add(new EventSetter(ListBoxItem.SelectedEvent, new RoutedEventHandler(ListBoxItem_Selected)));
             style.Setters.Add(new EventSetter(ListBoxItem.UnselectedEvent, new RoutedEventHandler(ListBoxItem_Unselected)));
@@ -178,8 +191,8 @@
             _dragdropWindow.Content = dragPreview;
 
             // Called with null arguments to move the window to the cursor before it is shown; for
-            // a connection drag this also paints the path red and redraws it, as no target is
-            // searched without a sender.
+            // a connection drag this also paints the path red and redraws it, as no drag-over has
+            // reported a target yet.
             ListBoxItem_GiveFeedback(null, null);
 
             _dragdropWindow.Show();
@@ -250,15 +263,7 @@
                             return;
                         }
 
-                        Point canvasStart = _groupCanvas.GetGlobalPosition();
-                        // Example: a device 300,100 from the canvas at zoom 2 gives 150,50; with
-                        // width 120, connect area width 20 and height 40 the start becomes 260,70,
-                        // the middle of the connect area at the right edge.
-                        Point localPosition = GetLocalWithScaling(deviceControl, canvasStart); // Relative to canvas
-                        localPosition.X += (deviceControl.ActualWidth) - deviceControl.DragConnectionParent.ActualWidth / 2;
-                        localPosition.Y += deviceControl.ActualHeight / 2;
-
-                        _pointLinkStart = localPosition;
+                        _pointLinkStart = GetConnectAreaPoint(deviceControl);
                     }
                 }
 
@@ -275,6 +280,21 @@
             Point localPosition = (Point)(ctrl.GetGlobalPosition() - canvasStart); // Relative to canvas
             localPosition.X /= PresetModel.SelectedPreset.DeviceFilterCtrl.ZoomLevel;
             localPosition.Y /= PresetModel.SelectedPreset.DeviceFilterCtrl.ZoomLevel;
+
+            return localPosition;
+        }
+
+        /// <summary>
+        /// Middle of the device's connect area at its right edge, in unzoomed canvas units. Example:
+        /// a device 300,100 from the canvas at zoom 2 gives 150,50; with width 120, connect area
+        /// width 20 and height 40 the point becomes 260,70.
+        /// </summary>
+        private Point GetConnectAreaPoint(DeviceControl deviceControl)
+        {
+            Point canvasStart = _groupCanvas.GetGlobalPosition();
+            Point localPosition = GetLocalWithScaling(deviceControl, canvasStart); // Relative to canvas
+            localPosition.X += (deviceControl.ActualWidth) - deviceControl.DragConnectionParent.ActualWidth / 2;
+            localPosition.Y += deviceControl.ActualHeight / 2;
 
             return localPosition;
         }
@@ -371,6 +391,13 @@
             {
                 _groupCanvas.Children.Remove(_connectionPath);
             }
+
+            if (_litTarget != null)
+            {
+                _litTarget.ResetDragConnectionIconInteraction();
+                _litTarget = null;
+            }
+            _linkTarget = null;
 
             _connectionPath = null;
             _isNewPath = true;
@@ -478,11 +505,74 @@
         }
 
         /// <summary>
+        /// A connection may end on a device only when it is another device, both sit in a group
+        /// and the rule checks allow the pair.
+        /// </summary>
+        private bool IsValidLinkTarget(DeviceControl source, DeviceControl target)
+        {
+            if (source == null || target == null || source == target)
+            {
+                return false;
+            }
+
+            if (source.Group == GroupControl.Unassigned || target.Group == GroupControl.Unassigned)
+            {
+                return false;
+            }
+
+            return CheckIfAllowedToConnect(source, target);
+        }
+
+        /// <summary>
+        /// Raised on the item under the mouse during a drag. A move is left as it is; a connection
+        /// is accepted only on a valid target, which is remembered for the feedback handler, and
+        /// refused elsewhere so the cursor shows that the drop is not possible and no drop is
+        /// delivered.
+        /// </summary>
+        private void ListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            if (sender is not ListBoxItem item || !e.Data.GetDataPresent(typeof(DeviceControl)))
+            {
+                return;
+            }
+
+            if (_hitType == NSConnectionType.Basic)
+            {
+                return;
+            }
+
+            DeviceControl source = e.Data.GetData(typeof(DeviceControl)) as DeviceControl;
+            DeviceControl target = item.DataContext as DeviceControl;
+
+            if (IsValidLinkTarget(source, target))
+            {
+                _linkTarget = target;
+                e.Effects = DragDropEffects.Link;
+            }
+            else
+            {
+                _linkTarget = null;
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the link target when the mouse leaves the item that reported it; moving between
+        /// parts of the same item is followed by a DragOver that reports it again.
+        /// </summary>
+        private void ListBoxItem_DragLeave(object sender, DragEventArgs e)
+        {
+            if (sender is ListBoxItem item && item.DataContext is DeviceControl device && device == _linkTarget)
+            {
+                _linkTarget = null;
+            }
+        }
+
+        /// <summary>
         /// Raised repeatedly on the drag source during a drag. Keeps the preview at the global
-        /// mouse position; for a connection drag it also checks each device in each group, other
-        /// than the sender, for one under the mouse that may be connected, turning the path green
-        /// and lighting that device's icon, or red when none qualifies, then redraws the path to
-        /// the mouse.
+        /// mouse position; for a connection drag it turns the path green and lights the target's
+        /// icon when the last DragOver reported a valid target, or red when there is none, then
+        /// redraws the path.
         /// </summary>
         private void ListBoxItem_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
@@ -501,55 +591,26 @@
                 return;
             }
 
-            bool found = false;
-
-            if (sender != null)
-            {
-                var senderItem = sender as ListBoxItem;
-                if (senderItem != null)
-                {
-                    if (senderItem.DataContext is DeviceControl senderDevice)
-                    {
-                        senderDevice.EnableDragConnectionIcon(true);
-                        for (int i = 0; i < _groupCanvas.Children.Count; i++)
-                        {
-                            if (_groupCanvas.Children[i] is GroupControl gc)
-                            {
-                                for (int j = 0; j < gc.GroupDeviceList.Items.Count; j++)
-                                {
-                                    if (gc.GroupDeviceList.Items[j] is DeviceControl deviceControl &&
-                                        deviceControl != senderDevice)
-                                    {
-                                        // Each other device's icon is reset on every feedback, so
-                                        // only the current target stays lit.
-                                        deviceControl.ResetDragConnectionIconInteraction();
-                                        // Only the first allowed device under the mouse is taken;
-                                        // later ones are still reset but not tested.
-                                        if (!found)
-                                        {
-                                            var listBoxItem = deviceControl.FindParent<ListBoxItem>();
-
-                                            var hitTarget = GetRelativeMousePositionWithZoom(listBoxItem);
-                                            var intersectHit = VisualTreeHelper.HitTest(listBoxItem, hitTarget);
-                                            if (intersectHit != null)
-                                            {
-                                                if (CheckIfAllowedToConnect(senderDevice, deviceControl))
-                                                {
-                                                    _connectionPath.Stroke = Brushes.Green;
-                                                    deviceControl.EnableDragConnectionIcon(true);
-                                                    found = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!found)
+            if (sender is ListBoxItem senderItem && senderItem.DataContext is DeviceControl senderDevice)
+            {
+                senderDevice.EnableDragConnectionIcon(true);
+            }
+
+            // Only the current target stays lit; a previously lit one is switched off when the
+            // target changes.
+            if (_litTarget != null && _litTarget != _linkTarget)
+            {
+                _litTarget.ResetDragConnectionIconInteraction();
+                _litTarget = null;
+            }
+
+            if (_linkTarget != null)
+            {
+                _connectionPath.Stroke = Brushes.Green;
+                _linkTarget.EnableDragConnectionIcon(true);
+                _litTarget = _linkTarget;
+            }
+            else
             {
                 _connectionPath.Stroke = Brushes.Red;
             }
@@ -570,15 +631,18 @@
         }
 
         /// <summary>
-        /// Builds a cubic bezier between _pointLinkStart and the mouse, with both inner control
-        /// points offset sideways from the midpoint by a third of the straight distance. Example:
-        /// ends 0,0 and 300,400 give length 500, midpoint 150,200, control points about 316.7,100
-        /// and -16.7,300.
+        /// Builds a cubic bezier between _pointLinkStart and the mouse, or the current link
+        /// target's connect area when one is reported, with both inner control points offset
+        /// sideways from the midpoint by a third of the straight distance. Example: ends 0,0 and
+        /// 300,400 give length 500, midpoint 150,200, control points about 316.7,100 and -16.7,300.
         /// </summary>
         private void CreatePathIndicator()
         {
-            // Final mouse point
-            var endMouse = GetRelativeMousePositionWithZoom(_groupCanvas);
+            // Final point: the target's connect area when a valid target is under the mouse,
+            // otherwise the mouse itself
+            var endMouse = _linkTarget != null
+                ? GetConnectAreaPoint(_linkTarget)
+                : GetRelativeMousePositionWithZoom(_groupCanvas);
 
             // Calculate length of the bezier curve by subtracting end & start.
             var pathLength = Point.Subtract(_pointLinkStart, endMouse).Length;
@@ -586,7 +650,7 @@
             // Calculate left/right positions
             Point startPoint = _pointLinkStart;
             Point endPoint = endMouse;
-            // The ends are swapped when IsCloserToOrigin holds for the mouse point, so the curve's
+            // The ends are swapped when IsCloserToOrigin holds for the end point, so the curve's
             // shape depends on that ordering rather than on which end the drag started from.
             if (endMouse.IsCloserToOrigin(_pointLinkStart))
             {
@@ -657,7 +721,8 @@
                     // drop.
                     OnUserInteraction?.Invoke();
                 }
-                else if (target != source && source != null && target != null)
+                else if (target != source && source != null && target != null &&
+                         target.Group != GroupControl.Unassigned)
                 {
                     bool found = false;
                     var connections = PresetModel.SelectedPreset.VisualConnections;
